Every logger writes every message it is given, debug included, and nothing in the program can turn that down. The migration, cloud and restore point code logs a lot at debug level, so warnings and errors get buried, and each of those lines costs a formatted string and an append to disk.

I want the program to be able to choose, while it runs, the lowest severity that gets written, for all loggers at once, including those already handed out. A nonsensical severity should be refused. Unless someone asks for less, the log files must stay exactly as they are today.

The four severities exist today only as strings. Each public method on FileLogger passes a literal such as "DEBUG" or "WARN" down to Write or WriteFormat, and the string's only purpose is to be printed in the line. The comment above those methods says it outright: no level filter is applied, so every call at every level reaches Write. There is no point at which a debug message can be judged unimportant.

That matters because much of the logging in the program is at debug level. Migration code logs each restore point file it handles, and the cloud code logs each account save. Every one of these is formatted and then appended under the lock that all loggers share, so a chatty debug stream in one part of the program also makes an error line from another part wait its turn. The person reading the file afterwards has to pick the few interesting lines out of the rest.

The natural remedy is a threshold, and a threshold needs an order. Strings have none that helps: compared alphabetically, "ERROR" sorts before "INFO" and "WARN", which is the wrong way round. I could keep the strings and add a lookup from text to rank, but then a typo in one of the literals would only show up at run time. An enum with members in rising severity gives the comparison for free and lets the compiler check every call. I nest it inside LogManager, so it cannot collide with a type of the same name elsewhere in the namespace.

The threshold itself belongs on LogManager as a static property, not on each logger. GetLogger returns the same instance for a name every time, and several classes keep theirs in a static or instance field from the moment they are constructed. A value given to a logger at creation would therefore miss all those already handed out. If each message consults the shared value when it arrives, the order of startup stops mattering. A separate threshold per name would be possible too, but it raises questions about precedence and about names not yet created, and nothing here calls for it. ILog can also stay as it is, since callers need no new member to benefit.

The default has to be Debug. It is the lowest member, nothing compares below it, and so every message passes as it does now. The code that already logs needs no adjustment and sees no difference until something sets the property. Deciding when to raise the threshold, perhaps from a setting read at startup, is a matter for the application and stays outside this change.

The printed text needs care. Passing the enum straight to string.Format would print "Debug" where the files now contain "DEBUG", and anyone searching old and new logs together would trip over that. Upper-casing the member name with the invariant culture gives exactly the four strings used today. The invariant part is only a precaution: under a Turkish culture, the ordinary upper-casing turns a lower-case i into a dotted capital, though none of the four names contains one. The link between member names and file text should be written next to the enum, because renaming a member would otherwise quietly change the log format.

Take GetLogger("Online") and a call to DebugFormat("one restore point file:{0}", "a.xml") on thread 1. At present that yields a line like "2024-05-06 10:11:12.345 [1] DEBUG Online: one restore point file:a.xml". With the default threshold the new code yields the same line, since Debug is not below Debug. With the threshold at Warn, Debug ranks 0 against 2, the call returns at once, and no line is written.

Now take Warn("disk slow") on the same logger. Today it ends in "WARN Online: disk slow". With the threshold at Warn it still does, because the test is strictly less than and a message exactly at the threshold is kept. Raise the threshold to Error and it is dropped, while Error("copy failed") is still written. Error is the highest member, so no valid setting can silence errors, which I think is right for a backup program.

The check goes in two places. Write needs it because the plain methods call it directly, and it has to come first there, before the timestamp is taken or the message is turned into text. WriteFormat needs its own, because it builds the message string before calling Write; relying on Write alone would drop the line but still pay for the formatting. Formatted messages that pass are tested twice, which costs one extra integer comparison. If another thread raises the threshold between the two tests, the message is simply dropped, and that is harmless.

One consequence is worth knowing. When a message is below the threshold, its arguments are never converted to text, so an exception thrown by an argument's ToString, or by a null format string, no longer surfaces for that call. This can only happen once someone has raised the threshold. The opposite limit holds as well: a caller that concatenates its message before calling Debug still pays for the concatenation, because that work is finished before the logger is entered.

Loggers are used from several threads, and the threshold is read on every message, so taking a lock to read it would be a poor trade. A volatile field is enough: reads and writes of an int-sized enum are atomic, and volatile ensures that a new value becomes visible to other threads. The setter should refuse values outside the enum. A number cast from a settings file, say 9, would otherwise rank above Error and silently discard everything. Throwing ArgumentOutOfRangeException leaves the previous threshold in force and makes the mistake obvious.

Tests should pin down that the default writes all four levels with their present upper-case text, that a threshold of Warn keeps Warn and Error and drops Debug and Info in both the plain and the format methods, and that a logger obtained before the threshold moves obeys the new value. An argument whose ToString counts its calls would show that a dropped DebugFormat does no formatting. Setting an undefined value should throw and leave the old one in place. Since the threshold is static, each test has to restore it to Debug afterwards.

@@ -3,7 +3,9 @@
  * name in the log folder. GetLogger creates a logger the first time a name is asked for and caches
  * it, so every later call with that name gets the same instance. Each logger formats a line with
  * time, thread id, level and name, then appends it under a lock that all loggers share, so appends
- * in this process run one at a time.
+ * in this process run one at a time. MinimumLevel sets the lowest level that is written, for every
+ * logger at once; a message below it is dropped before it is formatted. By default all levels are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
         /// name at once cannot create two loggers.
         /// </summary>
         private static readonly Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
+
+        /// <summary>
+        /// Severity of a message, lowest first, so that levels compare by rank. The member names in
+        /// upper case are the level text in the log files, so renaming one changes the log format.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// Volatile, because loggers read it on any thread without taking a lock.
+        /// </summary>
+        private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that is written. Debug, the default, lets every message through. A new value
+        /// takes effect at once for all loggers, those already handed out included.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumLevel = value;
+            }
+        }
 
         public static ILog DefaultLogger
         {
@@ -45,7 +81,8 @@
         }
 
         /// <summary>
-        /// Appends one line a message to &lt;LogFolder&gt;/&lt;name&gt;.log; a failed write is dropped.
+        /// Appends one line a message to &lt;LogFolder&gt;/&lt;name&gt;.log; a message below
+        /// MinimumLevel is skipped, and a failed write is dropped.
         /// </summary>
         private class FileLogger : ILog
         {
@@ -61,13 +98,17 @@
                 this.name = name;
             }
 
-            private void Write(string level, object message, Exception exception)
+            private void Write(LogLevel level, object message, Exception exception)
             {
+                if (level < minimumLevel)
+                {
+                    return;
+                }
                 // Layout is local time with milliseconds, thread id in brackets, level, logger
                 // name, then the message; an exception's text follows on a new line, so that entry
                 // spans several lines.
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}: {4}{5}", DateTime.Now,
-                    Thread.CurrentThread.ManagedThreadId, level, name, message,
+                    Thread.CurrentThread.ManagedThreadId, level.ToString().ToUpperInvariant(), name, message,
                     exception == null ? string.Empty : Environment.NewLine + exception);
                 // A write that fails with an I/O or access error (locked file, missing folder,
                 // denied access) is dropped, so those errors never reach the caller; other
@@ -89,8 +130,14 @@
                 }
             }
 
-            private void WriteFormat(string level, string format, object[] args)
+            private void WriteFormat(LogLevel level, string format, object[] args)
             {
+                // Write checks the level too, but only after the message has been built; checking
+                // here as well saves the formatting of a message that would be dropped.
+                if (level < minimumLevel)
+                {
+                    return;
+                }
                 string message;
                 try
                 {
@@ -107,20 +154,20 @@
             }
 
             /// <summary>
-            /// No level filter is applied, so every call at every level, debug included, reaches
-            /// Write.
+            /// The level methods only pass their level on; Write and WriteFormat drop the message
+            /// when that level is below MinimumLevel.
             /// </summary>
-            public void Debug(object message) { Write("DEBUG", message, null); }
-            public void Debug(object message, Exception exception) { Write("DEBUG", message, exception); }
-            public void DebugFormat(string format, params object[] args) { WriteFormat("DEBUG", format, args); }
-            public void Info(object message) { Write("INFO", message, null); }
-            public void Info(object message, Exception exception) { Write("INFO", message, exception); }
-            public void InfoFormat(string format, params object[] args) { WriteFormat("INFO", format, args); }
-            public void Warn(object message) { Write("WARN", message, null); }
-            public void WarnFormat(string format, params object[] args) { WriteFormat("WARN", format, args); }
-            public void Error(object message) { Write("ERROR", message, null); }
-            public void Error(object message, Exception exception) { Write("ERROR", message, exception); }
-            public void ErrorFormat(string format, params object[] args) { WriteFormat("ERROR", format, args); }
+            public void Debug(object message) { Write(LogLevel.Debug, message, null); }
+            public void Debug(object message, Exception exception) { Write(LogLevel.Debug, message, exception); }
+            public void DebugFormat(string format, params object[] args) { WriteFormat(LogLevel.Debug, format, args); }
+            public void Info(object message) { Write(LogLevel.Info, message, null); }
+            public void Info(object message, Exception exception) { Write(LogLevel.Info, message, exception); }
+            public void InfoFormat(string format, params object[] args) { WriteFormat(LogLevel.Info, format, args); }
+            public void Warn(object message) { Write(LogLevel.Warn, message, null); }
+            public void WarnFormat(string format, params object[] args) { WriteFormat(LogLevel.Warn, format, args); }
+            public void Error(object message) { Write(LogLevel.Error, message, null); }
+            public void Error(object message, Exception exception) { Write(LogLevel.Error, message, exception); }
+            public void ErrorFormat(string format, params object[] args) { WriteFormat(LogLevel.Error, format, args); }
         }
     }
 }
